The CSV helper on FMEOUtilities splits on every delimiter character, even inside double-quoted fields. A value such as "b,c" written in quotes comes back as two broken tokens with stray quote marks. Callers who parse real CSV text need a way to keep quoted fields whole and to get the quotes stripped. The existing three-argument call must behave exactly as it does today.

Today AppendCSVStringToStringCollection hands csvString to Split with the delimiter's characters and adds each piece to destination. It stops after adding a piece that contains '\0'. Split knows nothing about quoting, so a double quote is just another character. The input a,"b,c",d with delimiter "," adds four tokens: a, "b (with its leading quote), c" (with its trailing quote), and d. Nothing in the method can express "this delimiter is data". That is the gap for anything that is real CSV.

I don't want to change what the three-argument form returns, because existing callers rely on it. So I'm adding an overload with a fourth parameter, honourQuotes. When it is false, it calls the three-argument form and returns, so both paths share one behaviour. Rewriting the old method to forward into a new one would mean re-proving every quirk of the Split path. I also rule out pre-processing the string and then calling Split, because quotes can't be removed before splitting without losing where the fields begin.

The quoted path walks the string one character at a time and builds each token in a StringBuilder. The file already imports System.Text. A double quote toggles an inQuotes flag and is not kept. Inside quotes, two quotes in a row append one literal quote. A separator closes the current token only outside quotes. The end of the string closes the last token too.

To keep the quirks of the Split path, the separator test follows Split's own rule. With an empty delimiter it uses Char.IsWhiteSpace, and otherwise it checks membership in delimiter.ToCharArray(). Calling ToCharArray up front means a null delimiter throws NullReferenceException before anything is added, just as the old path does. Empty tokens are still added, and an empty csvString still adds one empty string. A token that contains '\0' is still added, and then the method returns.

Some edge cases need a decision:
- If the delimiter itself contains '"', the quote test runs first, so quotes never split.
- An unterminated quote swallows the rest of the string into the last token, delimiters included.
- A quote in the middle of an unquoted token, as in ab"c,d"e, toggles too and gives one token abc,de. I accept that as lenient parsing.

With the quoted path, the example a,"b,c",d gives a, b,c and d. The input x,"say ""hi""" gives x and say "hi". A test should pin these cases:
- Both examples above.
- That honourQuotes false gives exactly the old four-token result.
- Empty tokens from a,,b.
- Whitespace splitting with an empty delimiter.
- The '\0' early return.

The old method's summary also gets a sentence saying that quotes are ordinary characters there and pointing to the new overload.

@@ -1262,7 +1262,9 @@
 
         /// <summary>
         /// Adds tokens to destination in order, appending to what it already holds. A null
-        /// csvString, delimiter or destination throws NullReferenceException.
+        /// csvString, delimiter or destination throws NullReferenceException. Double quotes are
+        /// ordinary characters here, so a quoted field holding a delimiter is split; the overload
+        /// taking honourQuotes keeps such a field whole.
         /// </summary>
         public void
         AppendCSVStringToStringCollection
@@ -1289,6 +1291,57 @@
                     if (tempCharArray[charIndex] == '\0') {
                         return;
                     }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// With honourQuotes false this is the three-argument form. With it true, a double quote
+        /// opens or closes a quoted section in which delimiter characters are kept as text; the
+        /// quotes are dropped, and two quotes in a row inside a section give one literal quote.
+        /// Empty tokens are kept, and a token holding '\0' is added and then ends the method.
+        /// </summary>
+        public void
+        AppendCSVStringToStringCollection
+        (
+            StringCollection destination, 
+            string csvString, 
+            string delimiter,
+            bool honourQuotes
+        )
+        {
+            if (!honourQuotes) {
+                AppendCSVStringToStringCollection(destination, csvString, delimiter);
+                return;
+            }
+
+            // An empty delimiter splits on white space, as Split does in the form above.
+            char[] separators = delimiter.ToCharArray();
+            StringBuilder token = new StringBuilder();
+            bool inQuotes = false;
+            for (int index = 0; index <= csvString.Length; ++index) {
+                bool atEnd = (index == csvString.Length);
+                char current = atEnd ? '\0' : csvString[index];
+                if (!atEnd && current == '"') {
+                    if (inQuotes && index + 1 < csvString.Length && csvString[index + 1] == '"') {
+                        token.Append('"');
+                        ++index;
+                    }
+                    else {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (atEnd || (!inQuotes && (separators.Length == 0 ? Char.IsWhiteSpace(current) : Array.IndexOf(separators, current) >= 0))) {
+                    string value = token.ToString();
+                    destination.Add(value);
+                    if (value.IndexOf('\0') >= 0) {
+                        return;
+                    }
+                    token.Length = 0;
+                }
+                else {
+                    token.Append(current);
                 }
             }
         }
